A user's skill data gets its starting points, worked out from account level and raid progress, only on the first write. After that nothing can bring the user back to that state: the amount is private to the skill wrapper, and skills go one at a time. Give callers a way to reset a user's skills in one step: every skill removed and announced as changed, and the points set to the starting amount for the current progress. Callers should learn which skills went, and beforehand whether a reset would change anything and what points it leaves. PointDiscardsCount stays untouched.

The amount of points a user starts with is worked out in GetInitialPoints, and today that method has one purpose: InitializeIfNeeded puts its result into SkillPoints when it creates the UserSkillData object. The method is private, so once the data exists no caller can ask for the figure again, let alone apply it. A user who has spent points and wants to start over has no route back to the state a fresh user gets.

A caller can take the long way round and remove the skills one after another, since each removal queues its own skill on OnChanged. That deals with the list, but not with the points. The caller would have to repeat the formula described in GetInitialPoints: per-level points from account level 5 upwards, plus two per highest won raid level. A second copy of that rule would drift the first time someone adjusts it. The wrapper already owns the rule, so the reset belongs here.

I define the reset by the state that already exists: an empty skill list and the points GetInitialPoints returns now. It uses the present account level and raid progress, not those at the time of the first write. That matters because the starting amount grows with progress, and a user who created skill data early should not be thrown back to the amount of that day.

One alternative is to set GameData.SkillData to null and let InitializeIfNeeded rebuild it on the next write. It is short, but it drops PointDiscardsCount along with everything else, and it leaves the user without skill data until something writes. Emptying the existing list and assigning SkillPoints on the existing object avoids both, and anyone holding a reference to that object or its list still sees the right content.

Another alternative is to refund what each skill cost. The wrapper's own calculation is about totals by progress, and I know of no price per skill to lean on here, so a refund would need a figure from outside. The consequence of my choice is that points given for any other reason are not kept: after a reset the balance is exactly the starting amount, even if it was higher before. Whether such points exist in the game still has to be checked, and the figure offered beforehand lets a screen warn the user.

Take a user at level 6 with MaxWonLevel 3, and assume the table gives 2 points for each of levels 5 and 6. The starting amount is 2 + 2 + 6, so 10. Suppose the user holds skills with type ids 11 and 12, has 1 point left and a PointDiscardsCount of 2. Under the present lines the 10 is computed only if skill data is missing; this user has data, so the balance stays at 1 unless a caller works out the 10 for itself. With the new Reset the list becomes empty, SkillPoints becomes 10, skills 11 and 12 go onto OnChanged in that order, and the same two come back to the caller. PointDiscardsCount is still 2.

The second example is a user without skill data at the same progress. CanReset is false, Reset returns an empty list, nothing is queued and GameData.SkillData stays null. PointsAfterReset still says 10, which is right, because InitializeIfNeeded would give that amount on the first write. Creating data merely because someone asked for a reset would be a side effect with no benefit, so here Reset follows Remove rather than the other writers.

CanReset has to look at the points as well as the skills. If it only asked whether a skill is held, a user whose skills were all taken out singly and whose balance is 1 could never get back to 10. So it is true when the list has entries or when SkillPoints differs from the starting amount, and false when the data is already in its starting state. A second Reset straight after the first therefore does nothing and queues nothing, provided level and raid progress have not moved.

Order inside Reset needs care. The per-level lookup throws for a level above every key of the points table, and if that happened after the list was cleared, the user would lose the skills and keep the old balance. I compute the amount first and only then touch the data, so a failure leaves everything as it was. The skills are copied before the list is cleared, and the queueing comes last, when the list and the points already hold their final values.

PointDiscardsCount is the part I leave to the caller on purpose. Its name suggests that it counts resets of this kind, probably for pricing or a limit, but it has a public setter and whoever offers the reset knows whether this one should count. If Reset raised it silently, a caller that also raises it would count twice.

Everything public here is additive. UserEditContext and UserWrapper both expose a Skills property of this type, so the new members are reachable from either without any change there. The returned list needs System.Collections.Generic, and with that import the fully qualified list type in InitializeIfNeeded can use the short name. The header comment says that only Remove skips InitializeIfNeeded, which stops being true, so it has to mention Reset too.

Tests should pin down the full case above, including the order of the queued skills and the unchanged discard count. They should also cover the user without data, the user with no skills but a lower balance, a repeated reset, and a level beyond the points table, where the exception must leave skills and points as they were. One more check is worth having: PointsAfterReset read just before a successful Reset equals Points just after it.

@@ -1,10 +1,14 @@
 /*
  * Writes a user's skill data in GameData.SkillData, while reads come from the base
- * SkillWrapperReadOnly. Each writing member except Remove first calls InitializeIfNeeded. On the
- * first write, that creates the data with an empty skill list and starting points worked out from
- * account level and raid progress. Each add or remove queues the affected skill on OnChanged.
+ * SkillWrapperReadOnly. Each writing member except Remove and Reset first calls
+ * InitializeIfNeeded. On the first write, that creates the data with an empty skill list and
+ * starting points worked out from account level and raid progress. Reset brings existing data
+ * back to an empty list and the starting points for the current progress, and leaves
+ * PointDiscardsCount alone. Each add or remove queues the affected skill on OnChanged, and a
+ * reset queues every skill it removes.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Model.Base.Gameplay.Common.SceneObjects.Info;
 using Assets.Model.Base.Gameplay.Static;
 using Assets.Model.Base.Gameplay.Static.Data;
@@ -47,6 +51,39 @@
 			OnChanged.Enqueue(existingSkill);
 		}
 
+		// True when a reset would change something: a skill is held, or the points differ from the
+		// starting amount. A user without skill data has nothing to reset.
+		public bool CanReset {
+			get {
+				if (GameData.SkillData == null) {
+					return false;
+				}
+				return GameData.SkillData.Skills.Count > 0
+					|| GameData.SkillData.SkillPoints != GetInitialPoints();
+			}
+		}
+
+		// Removes every skill, sets the points to the starting amount for the current account level
+		// and raid progress, and returns the removed skills. PointDiscardsCount is left to the
+		// caller, who knows whether this reset should count.
+		public List<Skill> Reset() {
+			var removedSkills = new List<Skill>();
+			// Like Remove, Reset never creates skill data.
+			if (!CanReset) {
+				return removedSkills;
+			}
+			// Worked out before anything is touched: it throws for a level above every key of the
+			// points table, and the user must not lose skills in that case.
+			var startingPoints = GetInitialPoints();
+			removedSkills.AddRange(GameData.SkillData.Skills);
+			GameData.SkillData.Skills.Clear();
+			GameData.SkillData.SkillPoints = startingPoints;
+			foreach (var skill in removedSkills) {
+				OnChanged.Enqueue(skill);
+			}
+			return removedSkills;
+		}
+
 		new public int PointDiscardsCount {
 			get { return base.PointDiscardsCount; }
 			set {
@@ -63,6 +100,12 @@
 			}
 		}
 
+		// The points a reset leaves at the current account level and raid progress, for showing to
+		// the user beforehand. Without skill data, the first write gives the same amount.
+		public int PointsAfterReset {
+			get { return GetInitialPoints(); }
+		}
+
 		private Skill MakeSkill(int skillTypeId) {
 			var skill = new Skill();
 			skill.TypeId = skillTypeId;
@@ -76,12 +119,13 @@
 			}
 
 			GameData.SkillData = new UserSkillData {
-				Skills = new System.Collections.Generic.List<Skill>(),
+				Skills = new List<Skill>(),
 				SkillPoints = GetInitialPoints()
 			};
 		}
 
 		private int GetInitialPoints() {
+			// Serves both the first write and Reset, so that the two always agree on the amount.
 			var result = 0;
 			// Adds the per-level points for each account level from 5 up to the current one, then
 			// two per highest won raid level: at level 6 with MaxWonLevel 3 the total is points(5)
